The year drop-downs in the time span control always offer exactly fourteen years, so screens with older records cannot reach earlier years and short-lived data shows needless ones. Let each use of the control choose how many years are offered, with fourteen remaining the default.

InitYear starts from ServerDate.Year and adds one item per pass while a local Count, fixed at 14, runs down to zero. With a ServerDate in 2024 the list therefore always runs from 2024 to 2011. Nothing in the method lets the hosting screen influence that, so someone who needs 2008 has no item to pick, and someone with three years of data sees eleven years that lead nowhere.

The control already exposes its settings as dependency properties with a C prefix, such as CIsEditor, so I follow that pattern with an integer CYearCount that can be set in XAML. I register it with a default of 14 through PropertyMetadata, because an int property without metadata would default to 0 and existing screens would lose their years. A parameter on InitYear would not help, since the method is private and the choice belongs to whoever places the control. Like the other settings, it probably only matters when the template is applied, so I say in a comment that it should be set before then.

Small values need care. Zero or a negative number would leave the list empty, and the selection code probably expects a newest year at index 0. The custom year option also appears to step through index 1 to force a selection change, which still has to be checked but argues for two entries as the floor. I take the larger of 2 and CYearCount, so a setting of 1 or 0 shows two years and does not throw. The comment in InitYear that states 14 as a fixed figure has to change as well.

For a ServerDate in 2024, leaving the property alone gives 2024 to 2011 both now and afterwards. Setting it to 20 gives 2024 to 2005, and setting it to 0 gives 2024 and 2023, where today there is no way to ask for either. A test should pin the default of fourteen items, a larger count with its last year, the floor of two, and the newest year staying at index 0.

@@ -212,6 +212,25 @@
             // applied.
             get { return (bool)GetValue(CIsEditorProperty); }
             set { SetValue(CIsEditorProperty, value); }
+        }
+
+        /// <summary>
+        /// 年份列表显示的年数
+        /// </summary>
+        [Category("自定义属性"),
+        Description("年份列表显示的年数")]
+        public static readonly DependencyProperty CYearCountProperty =
+            DependencyProperty.Register("CYearCount", typeof(int), typeof(CCTimeSpan), new PropertyMetadata(14));
+        /// <summary>
+        /// 年份列表显示的年数
+        /// </summary>
+        [Category("自定义属性"),
+        Description("年份列表显示的年数")]
+        public int CYearCount
+        {
+            // Read only in InitYear, so it has to be set before the template is applied.
+            get { return (int)GetValue(CYearCountProperty); }
+            set { SetValue(CYearCountProperty, value); }
         }
 
 
@@ -381,10 +400,10 @@
         {
             if (lb_list != null)
             {
-                // Adds 14 years counting down from ServerDate's year, e.g. 2024 gives 2024 to
-                // 2011. Index 0 is the newest year, which SetDateTimeSpan relies on when it
-                // selects index 0.
-                int Count = 14;
+                // Adds CYearCount years counting down from ServerDate's year, e.g. 2024 with the
+                // default of 14 gives 2024 to 2011. Index 0 is the newest year, and at least two
+                // years are added because SetDateTimeSpan selects index 1 and index 0.
+                int Count = Math.Max(2, CYearCount);
                 int CurrentYear = ServerDate.Year;
                 for (; Count > 0; Count--)
                 {
